The helper that turns machine search criteria into query text, and result rows back into detail objects, spells out the same conversions many times. The text of a comparison is assembled in two places, the null check and lookup for enum columns is repeated for each column in both directions, and the load percentage is calculated twice. A correction to any of these rules has to be made in every copy, and a missed one goes unnoticed. Please have each rule stated once. Query text, converted values and exceptions must stay exactly as they are for callers.

The trouble here is repetition of small rules, not a wrong result. Three kinds of conversion are written out longhand wherever they are needed: a criterion into a comparison, an enum value into a code or back, and a stored load into a percentage. Each copy agrees with its siblings today, but nothing holds them together, so I want each rule to live in one place while everything that comes out stays the same.

The filter side shows it first. In GetFilterString, the branch for MachineFailureType.Any and the ordinary branch both concatenate the mapped field name, the operator text from FieldComparisonMap and the result of GetComparisonString. Those two expressions differ only in which criterion is handed to GetComparisonString. If the shape of a comparison ever changes, both must change, and the Any branch is the easier one to forget because it sits inside a nested loop.

That nested loop is also more elaborate than its job. It keeps a termWritten flag purely to decide whether a joiner goes in front of the current term, and it tests the comparison type again on each later pass although that cannot change within one criterion. The idea is simply to join some terms with a separator, so I choose the separator once and let string.Join place it between the terms, inside one pair of parentheses.

Take a criterion on MachineFailureType with the value Any and the comparison EnumIs. The present lines write an opening parenthesis, the first term, then " or " before each of the other three terms, then the closing parenthesis, giving the form (t1 or t2 or t3 or t4). The new lines pick " or " and join the same four terms in the collection's order, giving the same text. With EnumIsNot the separator is " and " in both versions, so the form is (t1 and t2 and t3 and t4).

The copied criterion in that loop has a purpose that I must keep. It carries the number of a single failure type while the caller's object still says Any. I still build a fresh SearchCriterion for each failure type with the same Field, ComparisonType and Value, including the CurrentCulture formatting of the number. The projection over the collection is lazy, but ToArray runs it at once inside the same iteration, so nothing is evaluated later against a different criterion.

On the row side, seven enum columns repeat one pattern: null gives a null of the target type, otherwise the value is unboxed to the code type and looked up in a reverse map from Converters. Much of each line is type names, some fully qualified, and the actual rule is hard to see among them. A generic ConvertFromCode can infer both types from the map it receives, so each case names only its target property and its map.

The cast inside a generic method deserves a thought, since the rows probably carry plain boxed integers while the map keys are enums. Unboxing an int into an enum whose underlying type is int is allowed by the runtime, and a cast to a type parameter bound to such an enum follows the same rule as the explicit cast does now. An incompatible boxed type still fails as an invalid cast, and a code absent from the map still fails in the dictionary lookup.

MaintenanceMode fits the same helper even though its map is keyed by bool. A stored true is unboxed to bool and looked up in MaintenanceModeEnumRev in both versions, and a null row value gives a null MaintenanceMode in both. That is why I constrain the key type only to struct and not to something enum-specific.

GetRDSEnumString has the mirror image of this pattern: parse the text as a member of one enum, look it up in a forward map, take the code. Each case currently states the enum type twice, once in the cast and once in typeof, and those two have to agree. ParseToCode takes the type from the map's key, so the mismatch can no longer be written. The cast to int remains in the cases, and MaintenanceMode still returns early with its bool as text.

I considered going further and replacing both switches with tables keyed by field. I decide against it, because the target properties and result types differ per column, so a table would need delegates or reflection and would hide more than it saves. Keeping the switches leaves each field's case easy to find, and the default branch that rejects a field without enum meaning stays where it is.

The load calculation is the last repeated rule. TotalLoad and each component treat a null as zero, divide by a double scale of 10000 and multiply by 100. A stored 5000 gives 50.0 and a null gives 0.0, both now and afterwards, because ToLoadPercentage uses the same operations in the same order. The component value passes through a nullable double today before SetValue boxes it; boxing a nullable that has a value yields a plain boxed double, so passing the double directly delivers the same object to the property.

The helpers accept IDictionary, which rests on the maps in Converters being ordinary dictionaries. The present comment calls them dictionaries and says a missing code raises KeyNotFoundException, so this is probably right, but the build has to confirm it. One small difference is that a map is now mentioned even when the row value is null; if it is a plain static member, as I expect, that has no visible effect.

Compatibility matters because the dashboard code calls ConvertToDynamicLinqQuery and GetFilterString with the session's offset, and GetRDSMachineDetails without it, and a filter test reaches GetFilterString by its name with a MachineName criterion. None of those names or signatures changes. The new helpers are private, and GetComparisonString keeps its own signature and its behaviour, including the way it fills in a value for the null failure type.

A test should pin exact filter text for Any under both EnumIs and EnumIsNot, and check that the caller's criterion still holds Any afterwards. It should also cover one ordinary enum criterion, one MaintenanceMode criterion, and rows where each enum column is null and where it holds a mapped code. For loads, a row with 5000 and a null component is enough to fix both the scale and the null rule. These assertions should hold equally before and after the change, which is the point of it.

@@ -185,50 +185,30 @@
                     searchCriterion.ComparisonType != FieldComparisonType.IsNull &&
                     (MachineFailureType)Enum.Parse(typeof(MachineFailureType), searchCriterion.Value) == MachineFailureType.Any)
                 {
-                    // wrap MachineFailureType.Any into OR statement
-                    stringBuilder.Append("(");
-                    // This flag turns true after the first term, so the joiner
-                    // (" and " for EnumIsNot, else " or ") goes before every term but the first.
-                    bool termWritten = false;
                     // Any is expanded into one term per failure type in
                     // machineFailureTypeCollectionForAny, four in total. EnumIs yields "(t1 or t2
                     // or t3 or t4)" and EnumIsNot yields "(t1 and t2 and t3 and t4)", so "not Any"
                     // means the machine matches none of the four.
-                    foreach (var failureType in machineFailureTypeCollectionForAny)
-                    {
-                        if (termWritten)
-                        {
-                            stringBuilder.Append(searchCriterion.ComparisonType == FieldComparisonType.EnumIsNot ? " and " : " or ");
-                        }
-                        else
-                        {
-                            termWritten = true;
-                        }
-                        // A new criterion is built for each term, so the caller's criterion keeps
-                        // its Any value. The failure type is written as its number, which
-                        // Enum.Parse in GetRDSEnumString accepts just as it accepts a name.
-                        var copySearchCriterion = new SearchCriterion<RDSMachineField>()
+                    string joiner = searchCriterion.ComparisonType == FieldComparisonType.EnumIsNot ? " and " : " or ";
+                    // A new criterion is built for each term, so the caller's criterion keeps
+                    // its Any value. The failure type is written as its number, which
+                    // ParseToCode accepts just as it accepts a name.
+                    var terms = machineFailureTypeCollectionForAny.Select(failureType => GetCriterionTerm(
+                        new SearchCriterion<RDSMachineField>()
                         {
                             Field = searchCriterion.Field,
                             ComparisonType = searchCriterion.ComparisonType,
                             Value = ((int)failureType).ToString(CultureInfo.CurrentCulture)
-                        };
-
-                        // Each term is the mapped property path, the operator text
-                        // FieldComparisonMap gives for the comparison type, and the converted
-                        // right-hand side.
-                        stringBuilder.Append(RDSMachineFieldMap[searchCriterion.Field].FieldName + CommonDynamicLinqHelper.FieldComparisonMap[searchCriterion.ComparisonType] +
-                            GetComparisonString(copySearchCriterion, utcOffset));
-                    }
-                    // The closing parenthesis keeps the or-group together, so the surrounding "
-                    // and " conjuncts cannot split it.
-                    stringBuilder.Append(")");
+                        }, utcOffset));
+
+                    // The parentheses keep the group together, so the surrounding " and "
+                    // conjuncts cannot split it.
+                    stringBuilder.Append("(" + string.Join(joiner, terms.ToArray()) + ")");
                 }
                 else
                 {
                     // normal step adding filters
-                    stringBuilder.Append(RDSMachineFieldMap[searchCriterion.Field].FieldName + CommonDynamicLinqHelper.FieldComparisonMap[searchCriterion.ComparisonType] +
-                        GetComparisonString(searchCriterion, utcOffset));
+                    stringBuilder.Append(GetCriterionTerm(searchCriterion, utcOffset));
                 }
             }
 
@@ -388,22 +368,22 @@
                         // Each enum column maps a repository code back to the broker enum through
                         // a reverse dictionary in Converters, and null stays null. A code missing
                         // from the dictionary throws KeyNotFoundException.
-                        rdsMachineDetailsData.Fields.ProvisioningType = (value == null) ? (ProvisioningType?)null : Converters.ProvisioningTypeEnumRev[(Obrotro.Monitoring.Repository.Enums.ProvisioningType)value];
+                        rdsMachineDetailsData.Fields.ProvisioningType = ConvertFromCode(value, Converters.ProvisioningTypeEnumRev);
                         break;
                     case RDSMachineField.DesktopKind:
-                        rdsMachineDetailsData.Fields.DesktopKind = (value == null) ? (Obrotro.Dmc.Connector.Broker.DesktopKind?)null : Converters.DesktopKindEnumRev[(Obrotro.Monitoring.Repository.Enums.DesktopKind)value];
+                        rdsMachineDetailsData.Fields.DesktopKind = ConvertFromCode(value, Converters.DesktopKindEnumRev);
                         break;
                     case RDSMachineField.PowerState:
-                        rdsMachineDetailsData.Fields.PowerState = (value == null) ? (Obrotro.Dmc.Connector.Broker.MachinePowerState?)null : Converters.PowerStateEnumRev[(Obrotro.Monitoring.Repository.Enums.PowerStateCode)value];
+                        rdsMachineDetailsData.Fields.PowerState = ConvertFromCode(value, Converters.PowerStateEnumRev);
                         break;
                     case RDSMachineField.MachineFailureType:
-                        rdsMachineDetailsData.Fields.MachineFailureType = (value == null) ? (MachineFailureType?)null : Converters.MachineFailureTypeEnumRev[(Obrotro.Monitoring.Repository.Enums.MachineFaultStateCode)value];
+                        rdsMachineDetailsData.Fields.MachineFailureType = ConvertFromCode(value, Converters.MachineFailureTypeEnumRev);
                         break;
                     case RDSMachineField.MachineFailureReason:
-                        rdsMachineDetailsData.Fields.MachineFailureReason = (value == null) ? (MachineFailureReason?)null : Converters.MachineFailureReasonEnumRev[(Obrotro.Monitoring.Repository.Enums.DeregistrationReasonCode)value];
+                        rdsMachineDetailsData.Fields.MachineFailureReason = ConvertFromCode(value, Converters.MachineFailureReasonEnumRev);
                         break;
                     case RDSMachineField.WindowsConnectionSetting:
-                        rdsMachineDetailsData.Fields.WindowsConnectionSetting = (value == null) ? (Obrotro.Dmc.Connector.Broker.WindowsConnectionSetting?)null : Converters.WindowsConnectionSettingEnumRev[(Obrotro.Monitoring.Repository.Enums.WindowsConnectionSettingCode)value];
+                        rdsMachineDetailsData.Fields.WindowsConnectionSetting = ConvertFromCode(value, Converters.WindowsConnectionSettingEnumRev);
                         break;
                     case RDSMachineField.IsPhysical:
                         rdsMachineDetailsData.Fields.IsPhysical = (bool?)value;
@@ -411,7 +391,7 @@
                     case RDSMachineField.MaintenanceMode:
                         // Maintenance mode is stored as a bool, so the reverse map is keyed by
                         // true and false rather than by a code.
-                        rdsMachineDetailsData.Fields.MaintenanceMode = (value == null) ? (MaintenanceMode?)null : Converters.MaintenanceModeEnumRev[(bool)value];
+                        rdsMachineDetailsData.Fields.MaintenanceMode = ConvertFromCode(value, Converters.MaintenanceModeEnumRev);
                         break;
                     case RDSMachineField.ImageOutOfDate:
                         rdsMachineDetailsData.Fields.ImageOutOfDate = (bool?)value;
@@ -421,13 +401,7 @@
                         break;
                     case RDSMachineField.LoadEvaluator:
                         {
-                            // The stored load is on a 0 to 10000 scale and is shown as a
-                            // percentage. For example, 5000 / 10000.0 * 100 gives 50.0. Because
-                            // scale is a double, the division is not an integer division.
-                            const double scale = 10000.0;
-                            // A null load becomes 0, so TotalLoad is 0.0 rather than null.
-                            int total = (int?)value ?? 0;
-                            rdsMachineDetailsData.Fields.LoadEvaluator.TotalLoad = total / scale * 100.0;
+                            rdsMachineDetailsData.Fields.LoadEvaluator.TotalLoad = ToLoadPercentage(value);
 
                             // Each component is read from the projected property named by its map
                             // key and written to the LoadEvaluator property with that same name.
@@ -436,9 +410,7 @@
                             foreach (var key in LoadEvaluatorMap.Keys)
                             {
                                 value = machineData.GetType().GetProperty(key).GetValue(machineData, null);
-                                total = (int?)value ?? 0;
-                                double? evaluatorLoad = total / scale * 100.0;
-                                rdsMachineDetailsData.Fields.LoadEvaluator.GetType().GetProperty(key).SetValue(rdsMachineDetailsData.Fields.LoadEvaluator, evaluatorLoad, null);
+                                rdsMachineDetailsData.Fields.LoadEvaluator.GetType().GetProperty(key).SetValue(rdsMachineDetailsData.Fields.LoadEvaluator, ToLoadPercentage(value), null);
                             }
 
                             break;
@@ -457,6 +429,59 @@
             }
 
             return rdsMachineDetailsData;
+        }
+
+        /// <summary>
+        /// Get one comparison term of the where clause
+        /// </summary>
+        /// <param name="searchCriterion">search criterion</param>
+        /// <param name="utcOffset">utc offset in miniutes</param>
+        /// <returns>comparison term</returns>
+        private static string GetCriterionTerm(SearchCriterion<RDSMachineField> searchCriterion, int utcOffset)
+        {
+            // Each term is the mapped property path, the operator text FieldComparisonMap gives
+            // for the comparison type, and the converted right-hand side.
+            return RDSMachineFieldMap[searchCriterion.Field].FieldName + CommonDynamicLinqHelper.FieldComparisonMap[searchCriterion.ComparisonType] +
+                GetComparisonString(searchCriterion, utcOffset);
+        }
+
+        /// <summary>
+        /// Convert a stored code back to its mapped value
+        /// </summary>
+        /// <param name="value">stored code, may be null</param>
+        /// <param name="valuesByCode">reverse map from code to value</param>
+        /// <returns>mapped value, or null for a null code</returns>
+        private static TValue? ConvertFromCode<TCode, TValue>(object value, IDictionary<TCode, TValue> valuesByCode)
+            where TCode : struct
+            where TValue : struct
+        {
+            return (value == null) ? (TValue?)null : valuesByCode[(TCode)value];
+        }
+
+        /// <summary>
+        /// Parse an enum member, by name or by number, and map it to its stored code
+        /// </summary>
+        /// <param name="value">enum member as text</param>
+        /// <param name="codesByValue">map from enum member to code</param>
+        /// <returns>stored code</returns>
+        private static TCode ParseToCode<TEnum, TCode>(string value, IDictionary<TEnum, TCode> codesByValue)
+            where TEnum : struct
+        {
+            return codesByValue[(TEnum)Enum.Parse(typeof(TEnum), value)];
+        }
+
+        /// <summary>
+        /// Convert a stored load to a percentage
+        /// </summary>
+        /// <param name="value">stored load, may be null</param>
+        /// <returns>load percentage, 0.0 for a null load</returns>
+        private static double ToLoadPercentage(object value)
+        {
+            // The stored load is on a 0 to 10000 scale. For example, 5000 / 10000.0 * 100 gives
+            // 50.0. Because scale is a double, the division is not an integer division.
+            const double scale = 10000.0;
+            int load = (int?)value ?? 0;
+            return load / scale * 100.0;
         }
 
         /// <summary>
@@ -474,27 +499,27 @@
             switch (searchCriterion.Field)
             {
                 case RDSMachineField.ProvisioningType:
-                    enumValue = (int)Converters.ProvisioningTypeEnum[(ProvisioningType)Enum.Parse(typeof(ProvisioningType), searchCriterion.Value)];
+                    enumValue = (int)ParseToCode(searchCriterion.Value, Converters.ProvisioningTypeEnum);
                     break;
                 case RDSMachineField.DesktopKind:
-                    enumValue = (int)Converters.DesktopKindEnum[(Obrotro.Dmc.Connector.Broker.DesktopKind)Enum.Parse(typeof(Obrotro.Dmc.Connector.Broker.DesktopKind), searchCriterion.Value)];
+                    enumValue = (int)ParseToCode(searchCriterion.Value, Converters.DesktopKindEnum);
                     break;
                 case RDSMachineField.PowerState:
-                    enumValue = (int)Converters.PowerStateEnum[(Obrotro.Dmc.Connector.Broker.MachinePowerState)Enum.Parse(typeof(Obrotro.Dmc.Connector.Broker.MachinePowerState), searchCriterion.Value)];
+                    enumValue = (int)ParseToCode(searchCriterion.Value, Converters.PowerStateEnum);
                     break;
                 case RDSMachineField.MachineFailureType:
-                    enumValue = (int)Converters.MachineFailureTypeEnum[(MachineFailureType)Enum.Parse(typeof(MachineFailureType), searchCriterion.Value)];
+                    enumValue = (int)ParseToCode(searchCriterion.Value, Converters.MachineFailureTypeEnum);
                     break;
                 case RDSMachineField.MachineFailureReason:
-                    enumValue = (int)Converters.MachineFailureReasonEnum[(MachineFailureReason)Enum.Parse(typeof(MachineFailureReason), searchCriterion.Value)];
+                    enumValue = (int)ParseToCode(searchCriterion.Value, Converters.MachineFailureReasonEnum);
                     break;
                 case RDSMachineField.WindowsConnectionSetting:
-                    enumValue = (int)Converters.WindowsConnectionSettingEnum[(Obrotro.Dmc.Connector.Broker.WindowsConnectionSetting)Enum.Parse(typeof(Obrotro.Dmc.Connector.Broker.WindowsConnectionSetting), searchCriterion.Value)];
+                    enumValue = (int)ParseToCode(searchCriterion.Value, Converters.WindowsConnectionSettingEnum);
                     break;
                 case RDSMachineField.MaintenanceMode:
                     // Maintenance mode maps to a bool, and it returns early because the result is
                     // "True" or "False" rather than a number.
-                    bool converted = Converters.MaintenanceModeEnum[(MaintenanceMode)Enum.Parse(typeof(MaintenanceMode), searchCriterion.Value)];
+                    bool converted = ParseToCode(searchCriterion.Value, Converters.MaintenanceModeEnum);
                     return (converted.ToString(CultureInfo.CurrentCulture));
                 default:
                     // Fields without enum semantics, such as IsPhysical or the text columns, throw
